In Ed's hall, leaving the game in the middle of a conversation costs the player progress. Someone who has heard Theresa's whole first visit and quits during the questions that follow has to sit through the first visit again. Someone who quits while choosing between going back to the clock and naming the code returns to the code questions, not the choice. On coming back, the hall should pick up at the conversation that was open. Existing saves must keep loading and behave as they do today, and the demo and full game checks must not change.

The hall already remembers a good deal between sessions. The step is saved, and when it is 3 the stage opens straight on mgdTheresaReturn_Extro, so a player who has answered Theresa correctly never answers again. What is not remembered is which conversation is open within a step, and two conversations are long enough for that to hurt.

The first is Theresa's visit. When the in-game line searchEdHallEadrSomeone ends and the full game is available, the code always launches mgdTheresaFirstVisit. When that dialog ends, mgdTheresaReturn is launched directly and nothing is written to the save. From the save's point of view, a player who has finished the first visit looks exactly like one who has not heard a word of it.

The second is the clock. If the code has not been found when mgdPostMgiClock ends, the player is sent to mgdPrePostMgiClock, where preClockValue decides between going back to the clock stage and trying the deduction again. On entry, though, a hall at step 1 with the clock done but unsolved always launches mgdPostMgiClock. A player who quits at the choice is therefore put back into the deduction they have just failed, and has to fail it again before the choice comes back.

The cause is the same in both cases: the follow-up dialog is launched without any trace of it being kept. So I want one small saved value that says which conversation is open, written when a follow-up starts and cleared when it is settled. I use zero for nothing open, one for the clock choice and two for Theresa's questions. A single value is enough because the two situations belong to different steps and cannot sensibly be open together.

The obvious alternative is to squeeze a new number into the step itself, between 2 and 3. I reject that. The step is compared by value in this class, and 4 is what other code waits for: the existing tests start a play with the hall at 2 and expect it to reach 4. Renumbering would also change the meaning of every save already on disk at step 3 or 4. A separate key built from NAME, the way the picture flags are probably stored, leaves all of that alone.

Another option would be to keep the marker in a plain field beside preClockValue. That would not help, since the whole point is to survive leaving the game, and a new stage object starts with its fields at their defaults. The value has to go through SaveManager with the same kind of call the other saved properties use.

Old saves have no such key. The step already relies on an unset entry reading as zero, as a fresh game presumably begins at step 0, so I expect the same here; zero means nothing is open, and both resume paths then fall back to the dialogs launched today. That is why zero has to be the neutral value and not one of the conversations.

Take a save with the hall at step 2 where the first visit has ended and the player quits during mgdTheresaReturn. Under the present lines the step is still 2, and re-entry probably plays searchEdHallEadrSomeone again; once it ends, mgdTheresaFirstVisit is launched and the whole visit repeats. Under the new lines the saved marker is 2, so after the same in-game line and the same full game check, mgdTheresaReturn is launched. With the marker at 0, the first visit is launched exactly as now.

For the clock, take step 1 with the clock done, the code unsolved and the player leaving at the choice. Today mgdPostMgiClock is launched on return. With the marker at 1, mgdPrePostMgiClock is launched instead. If the player then answers so that preClockValue is 1, the marker goes back to 0 before the stage moves to the clock, so coming back from the clock launches mgdPostMgiClock, as it does now. That order matters: Stage_Clock sends its reward to this hall, and a marker left at 1 would open the choice when the player has just redone the clock.

I deliberately leave the in-game line before Theresa's visit in place on a resume. The full game check hangs on the end of that line, and jumping directly to the questions on entry would bypass it. Repeating one short line is a fair price for keeping that check exactly where it is; only the dialog chosen inside the full game branch differs.

The marker has to be closed in two places. The clock choice closes it as soon as the choice dialog ends, whatever the answer, since either answer moves the player on. Theresa's questions close it when the last answer is correct, and I save step 3 before clearing the marker. If the game stops between the two writes, the step already leads to the closing dialog on entry, so a leftover marker does no harm; the other order could send the player back to the first visit.

The choice is reachable from two spots, the failed deduction and a click on the clock when it is done but unsolved. Both should mark it, so I launch it through one helper and avoid repeating the pair of calls. The same goes for the questions, which can start after the first visit or on a resume. A wrong answer that loops mgdTheresaReturn needs nothing extra, because the marker is already set by then. The setter also skips writing when the value is unchanged, so resuming does not save the same thing again.

One thing still has to be checked: whether closing the game or leaving to the menu raises OnDialogEnd for the open dialog. If it did, the choice would be cleared on the way out and the player would land on mgdPostMgiClock as today, which is no worse than now. I think it probably does not, since that handler starts follow-up dialogs and stage changes, which would make little sense while quitting.

Tests should pin both resumes and both fallbacks. Starting at step 2 with the marker at 2 should reach mgdTheresaReturn without mgdTheresaFirstVisit, and starting at 2 without it should still play the first visit and end at 4. Starting at step 1 with the clock at 1 and the marker at 1 should open mgdPrePostMgiClock, and picking the way back to the clock should leave the marker at 0. A last case should confirm that the marker is 0 once the step is 3.

@@ -10,6 +10,26 @@
     public static string PHASE = "P2";
     public static string NAME = Stage_Ed_P2.PHASE + "_" + Stage_Ed.LEVEL_NAME;
 
+    /// <summary>
+    /// Saved data key of the conversation left open in the hall
+    /// </summary>
+    private static string TALK_KEY = Stage_Ed_P2.NAME + "Talk";
+
+    /// <summary>
+    /// No conversation to resume (also the value of saves without the key)
+    /// </summary>
+    private const int TALK_NONE = 0;
+
+    /// <summary>
+    /// Player was choosing between the clock and its code
+    /// </summary>
+    private const int TALK_CLOCK_CHOICE = 1;
+
+    /// <summary>
+    /// Theresa's first visit is over, player was answering her questions
+    /// </summary>
+    private const int TALK_THERESA_RETURN = 2;
+
     #endregion
 
     private int preClockValue;
@@ -66,7 +86,7 @@
             }
             else if ((m_step == 1) && (m_bIsClockOk == true) && (m_bIsClockSolved == false))
             {
-                LaunchDialog("mgdPostMgiClock");
+                ResumeClockTalk();
             }
             else
             {
@@ -210,6 +230,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Conversation left open in the hall, one of the TALK_ values.
+    /// Saved, so that the player resumes there when coming back.
+    /// </summary>
+    private int m_iOpenTalk
+    {
+        get
+        {
+            return (Singleton<SaveManager>.Instance.GetSavedData(TALK_KEY));
+        }
+        set
+        {
+            // Do not save again when nothing changed
+            if (value != m_iOpenTalk)
+            {
+                Singleton<SaveManager>.Instance.SaveData(TALK_KEY, value, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Let the player choose between going back to the clock and finding its code
+    /// </summary>
+    private void LaunchClockChoice()
+    {
+        m_iOpenTalk = TALK_CLOCK_CHOICE;
+        LaunchDialog("mgdPrePostMgiClock");
+    }
+
+    /// <summary>
+    /// Start Theresa's questions, once her first visit has been heard
+    /// </summary>
+    private void LaunchTheresaReturn()
+    {
+        m_iOpenTalk = TALK_THERESA_RETURN;
+        LaunchDialog("mgdTheresaReturn");
+    }
+
+    /// <summary>
+    /// Clock is done but not solved: go back to the choice if it was open,
+    /// otherwise ask for the code
+    /// </summary>
+    private void ResumeClockTalk()
+    {
+        if (m_iOpenTalk == TALK_CLOCK_CHOICE)
+        {
+            LaunchClockChoice();
+        }
+        else
+        {
+            LaunchDialog("mgdPostMgiClock");
+        }
+    }
+
+    /// <summary>
+    /// Someone is at the door: go back to Theresa's questions if they were open,
+    /// otherwise start her visit from the beginning
+    /// </summary>
+    private void ResumeTheresaVisit()
+    {
+        if (m_iOpenTalk == TALK_THERESA_RETURN)
+        {
+            LaunchTheresaReturn();
+        }
+        else
+        {
+            LaunchDialog("mgdTheresaFirstVisit");
+        }
+    }
     #endregion
 
     #region Level Management
@@ -237,7 +327,8 @@
                 // If licence not unlocked, end of demo
                 if (Singleton<LicenseMng>.Instance.IsUnlock())
                 {
-                    LaunchDialog("mgdTheresaFirstVisit");
+                    // Skip the first visit if it has already been heard
+                    ResumeTheresaVisit();
                 }
                 else
                 {
@@ -290,6 +381,9 @@
                 {
                     // Player gave the last correct answer, so move to end dialog
                     m_step = 3;
+
+                    // Step is saved first: from now on it leads to the end dialog
+                    m_iOpenTalk = TALK_NONE;
                 }
                 
                 break;
@@ -323,7 +417,7 @@
                 break;
 
             case "mgdTheresaFirstVisit":
-                LaunchDialog("mgdTheresaReturn");
+                LaunchTheresaReturn();
                 break;
 
             case "mgdPostMgiClock":
@@ -331,7 +425,7 @@
                 if (m_bIsClockSolved == false)
                 {
                     // Need to give-up, loop on this dialog
-                    LaunchDialog("mgdPrePostMgiClock");
+                    LaunchClockChoice();
                 }
 
                 // When nothing happend
@@ -339,6 +433,10 @@
                 break;
 
             case "mgdPrePostMgiClock":
+                // Choice is made, close it before leaving for the clock:
+                // coming back from there has to ask for the code
+                m_iOpenTalk = TALK_NONE;
+
                 // Maybe player give up, go back to the clock
                 if (preClockValue == 1)
                 {
@@ -379,7 +477,7 @@
                 }
                 else // Player need to determinate code
                 {
-                    LaunchDialog("mgdPrePostMgiClock");
+                    LaunchClockChoice();
                 }
                 break;
 
